The centroid we calculate for an outline always treats it as solid. A room with a shaft, or a slab with a cut-out, gets the centroid of its outer boundary alone, so the point is off whenever the opening is not centred.

Callers should be able to pass the openings along with the outline to `CalculateCentroidPoint` and get the centroid of the area that remains. Drawing direction must not matter, and openings without area should have no effect. If the openings leave practically no area, return the outline's own centroid. Calls that pass only an outline must give the same results as today.

`CalculateCentroidPoint` takes one `ILinePointGeometry` and nothing else. It runs a shoelace sum over `LinePoints`, halves it into `divFactor`, and scales by `1 / (6 * divFactor)` at the end. Nothing in its signature lets a caller say that part of the enclosed area is missing. The result is right for a solid shape, but it is the wrong point for a shape with a hole in it, and a caller has no way of asking for the other one.

A concrete case shows the size of the error. Take the square (0,0), (10,0), (10,10), (0,10) with a cut-out (5,0), (9,0), (9,5), (5,5). The shoelace sum for the square is 200, so `divFactor` is 100 and the centroid is (5, 5). The cut-out has area 20 and its own centroid at (7, 2.5). The area that is left is 80, and its centroid is ((500 - 140) / 80, (500 - 50) / 80), which is (4.5, 5.625). Today the only available answer is (5, 5).

I add an overload that takes the openings as a second argument, and leave the single-argument method with its signature. An optional parameter on the existing method would also keep source calls working, but it changes the compiled signature, so assemblies built against the present one would need a rebuild. It would also thread the openings through a method that already has a separate path for zero area. An overload can sit on top of the centroid that exists and only correct it.

The correction works relative to the outline's centroid. For each opening I take its area times the offset of its centroid from the outline's centroid, sum those, and divide by the net area; subtracting that from the outline's centroid gives the result. This is algebraically the same as the usual weighted difference, but it multiplies areas by short offsets and not by full coordinates. That suits the existing method, which shifts by the first point for exactly that reason. In the example the shifts are 20 * 2 / 80 = 0.5 and 20 * -2.5 / 80 = -0.625, which gives 4.5 and 5.625 as expected.

The overload needs areas as well as centroids, and the area is currently a local inside the method. I move the shoelace loop into a private `CalculateSignedArea` that takes the offset to shift by. The existing method passes its own `offsetX` and `offsetY`, so the terms, their order and the multiplication by 0.5 are as before, and `divFactor` comes out with the same value. Copying the loop a second time would be the cheaper move, but then two versions of the same sum could drift apart. I keep the helper private, because a public area method is a separate request.

Winding needs care. The sum is positive for one direction and negative for the other, and there is no reason to expect an opening to run opposite to its outline. Subtracting signed areas would add the opening in half of the cases. I therefore take `Math.Abs` of every area before using it as a weight. The centroids need no such treatment, because their scale contains the signed area and the sign cancels.

Degenerate input falls into two groups. An opening with no area, such as an empty one or a two-point line, is skipped before its centroid is asked for; that matters for an empty one, since the existing comment says the scale becomes infinite there, and even a zero weight would probably turn the total into NaN. If the openings use up the whole outline, or the outline is itself a line, there is nothing left to average over, so the outline's centroid is returned. I compare the net area with a tiny fraction of the outline's area and not with zero, because an opening that repeats the outline from another starting corner can leave a rounding remnant, and dividing by that would give a meaningless point.

The overload does not clip anything. Openings that overlap each other are subtracted twice where they overlap, and one that reaches outside the outline is subtracted in full. Resolving that takes polygon boolean operations, which is far beyond this need, so I state the expectation in the parameter documentation. The existing summary also gets a sentence saying that it ignores openings and pointing to the overload.

Tests should pin the example above at (4.5, 5.625) within a small tolerance, and repeat it with the cut-out reversed and then with the square reversed, expecting the same point. An empty collection should give (5, 5), as should a two-point opening and an opening identical to the square. A centred opening should also leave (5, 5) unchanged. Finally, the single-argument call on the square should still return (5, 5), to guard the moved loop.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Calrerel.Cloud.Geometry.Objects
 {
     public static class LinePointGeometryExtensions
     {
         /// <summary>
-        /// Calculates the centroid of the specified geometry.  A line can be specified and the centroid calculated will be on the line
+        /// Calculates the centroid of the specified geometry.  A line can be specified and the centroid calculated will be on the line.
+        /// Openings are ignored; use the overload that accepts them to leave their area out.
         /// </summary>
         /// <param name="geometry">The geometry.</param>
         /// <returns></returns>
@@ -20,21 +24,9 @@
                 offsetY = geometry.LinePoints[0].Y;
             }
 
-            // Shoelace sum, twice the signed area. For the unit square (0,0),(1,0),(1,1),(0,1) it
-            // is 2, giving centroid (0.5,0.5).
-            double twiceArea = 0;
-
-            for (int i = 0; i < geometry.LinePoints.Count; i++)
-            {
-                var p1 = new Point3D(geometry.LinePoints[i].X - offsetX, geometry.LinePoints[i].Y - offsetY, 0);
-                var p2 = new Point3D(geometry.LinePoints[(i + 1) % geometry.LinePoints.Count].X - offsetX, geometry.LinePoints[(i + 1) % geometry.LinePoints.Count].Y - offsetY, 0);
-
-                twiceArea += p1.X * p2.Y - p2.X * p1.Y;
-            }
-
             // Zero for an empty, single-point or collinear outline, where the later scale would be
             // infinite; when there are points, their mean (which lies on the line) is returned.
-            var divFactor = twiceArea * 0.5;
+            var divFactor = CalculateSignedArea(geometry, offsetX, offsetY);
 
             if (divFactor == 0 && geometry.LinePoints.Count > 0)
             {
@@ -86,5 +78,63 @@
 
             return new Point3D(x, y, 0);
         }
+
+        /// <summary>
+        /// Calculates the centroid of the area that remains when the openings are cut out of the specified geometry.
+        /// The centroid of the geometry itself is returned when practically no area remains.
+        /// </summary>
+        /// <param name="geometry">The geometry.</param>
+        /// <param name="openings">The openings, in any point order. They should lie inside the geometry and not overlap.</param>
+        /// <returns></returns>
+        public static Point3D CalculateCentroidPoint(this ILinePointGeometry geometry, IEnumerable<ILinePointGeometry> openings)
+        {
+            var outline = geometry.CalculateCentroidPoint();
+            var outlineArea = Math.Abs(CalculateSignedArea(geometry, outline.X, outline.Y));
+
+            var netArea = outlineArea;
+            double shiftX = 0;
+            double shiftY = 0;
+
+            foreach (var opening in openings)
+            {
+                var openingArea = Math.Abs(CalculateSignedArea(opening, outline.X, outline.Y));
+
+                // Nothing to cut out, and an empty opening has no usable centroid.
+                if (openingArea == 0)
+                {
+                    continue;
+                }
+
+                var centroid = opening.CalculateCentroidPoint();
+                netArea -= openingArea;
+                shiftX += openingArea * (centroid.X - outline.X);
+                shiftY += openingArea * (centroid.Y - outline.Y);
+            }
+
+            // The tolerance keeps a rounding remnant from being used as a divisor.
+            if (netArea <= outlineArea * 1e-9)
+            {
+                return outline;
+            }
+
+            return new Point3D(outline.X - shiftX / netArea, outline.Y - shiftY / netArea, 0);
+        }
+
+        // Half the shoelace sum, with the points shifted by the offset. For the unit square
+        // (0,0),(1,0),(1,1),(0,1) it is 1; the reverse order gives -1.
+        private static double CalculateSignedArea(ILinePointGeometry geometry, double offsetX, double offsetY)
+        {
+            double twiceArea = 0;
+
+            for (int i = 0; i < geometry.LinePoints.Count; i++)
+            {
+                var p1 = new Point3D(geometry.LinePoints[i].X - offsetX, geometry.LinePoints[i].Y - offsetY, 0);
+                var p2 = new Point3D(geometry.LinePoints[(i + 1) % geometry.LinePoints.Count].X - offsetX, geometry.LinePoints[(i + 1) % geometry.LinePoints.Count].Y - offsetY, 0);
+
+                twiceArea += p1.X * p2.Y - p2.X * p1.Y;
+            }
+
+            return twiceArea * 0.5;
+        }
     }
 }
